Every batch of items redraws the editor by itself when it is applied and again when it is released. Code that runs several batches in a row therefore redraws once per batch. Let such code ask a batch to leave out its redraw, with existing behaviour unchanged by default.

Applying a batch and releasing it both end the same way: if items.Length is above zero, the code calls frame.cru with EditorHost.ActionKind.Modify and then frame.cqy.Refresh(). Nothing lets a caller separate the two. Whoever runs a series of batches gets a refresh after each one, although only the last picture matters. The class cannot know whether it is part of a series, so the caller has to say so.

I want a settable property, SuppressRedraw, that is false unless someone sets it. Another constructor argument would be the obvious alternative, but InteractionTool and SelectionTool already pass five arguments ending in two bare booleans, and a sixth would make those calls harder to read. Reusing updateView would be wrong too, since its comment ties it to the list display and not to the drawing. A property also suits a batch that is kept and run again later, which probably happens once it is handed to the host: the caller can switch the redraw back on before a lone undo. Forgetting to do that would leave a stale picture, so the remarks say that the caller takes over the redraw.

Only the refresh becomes conditional. The Modify call stays unconditional inside the length check, because a batch in the middle of a series still changes the editor. Take two batches built from one shape each and applied one after the other. Today that gives two Modify calls and two refreshes. With SuppressRedraw set on the first, it gives two Modify calls and one refresh. A batch built from an empty collection has length 0 and makes neither call, whatever the property says.

The comment above the length check says the redraw is skipped only for empty input, which stops being true, so it needs correcting. A test should pin down that the default still refreshes once in each direction, and that the property removes the refresh but not the Modify call in both. Whether other frame calls trigger a redraw of their own still has to be checked.

@@ -11,6 +11,15 @@
 	private System.Drawing.PointF previousLocation;
 	/// <summary>操作後に一覧の表示を更新するかどうか。</summary>
 	private bool updateView;
+
+	/// <summary>
+	/// 適用と解除の最後に行う再描画を省略するかどうかを取得または設定します。既定値は false です。
+	/// </summary>
+	/// <remarks>
+	/// 複数の操作を続けて実行するときに使います。省略した場合、再描画は呼び出し側で行います。
+	/// 変更の通知は省略されません。
+	/// </remarks>
+	public bool SuppressRedraw { get; set; }
     
 	/// <summary>
 	/// <see cref="FilteredItemBatch"/> クラスの新しいインスタンスを初期化します。
@@ -109,11 +118,14 @@
 				}
 			}
 			// Length is the original collection count, not the kept count, so cru and the redraw
-			// run even when every item was filtered out, and are skipped only for an empty input.
+			// run even when every item was filtered out, and are both skipped for an empty input.
+			// SuppressRedraw skips the redraw alone.
 			if ( this.items.Length > 0 ) {
 				frame.cru( EditorHost.ActionKind.Modify );
-				// 描画
-				frame.cqy.Refresh();
+				if ( !this.SuppressRedraw ) {
+					// 描画
+					frame.cqy.Refresh();
+				}
 			}
 		}
 	}
@@ -154,8 +166,10 @@
 			}
 			if ( this.items.Length > 0 ) {
 				frame.cru( EditorHost.ActionKind.Modify );
-				// 描画
-				frame.cqy.Refresh();
+				if ( !this.SuppressRedraw ) {
+					// 描画
+					frame.cqy.Refresh();
+				}
 			}
 		}
 	}
